When no connection candidate works, the connector's AggregateException often says nothing useful. Candidates whose storage reply carries errors, has no repo key or names a different repository are skipped without a trace. If every candidate is turned away this way, the exception is empty. An empty candidate list gives exactly the same result. Someone debugging a misconfigured Connection attribute or a wrong ARTIFACTORY_URL cannot tell why each candidate failed. The failure should record a reason for every probed candidate, and its message should say how many candidates were tried. Successful connections must behave exactly as they do now.

Today the loop in TryConnect probes each candidate's storage endpoint. It then decides what to do with the parsed reply in three checks. A reply containing "errors" hits a bare continue. So does a reply without a "repo" key, and so does one whose repo value differs from attribute.Repository. Only exceptions thrown inside the try block reach the exceptions list. The final throw wraps that list in an AggregateException with the default message. The header comment admits the result: the exception is empty when every candidate was only rejected.

That is the gap. Suppose a user configures the repository name with a typo, or points ARTIFACTORY_URL at a server where the repository is a different one. Every probe then succeeds at the HTTP level and is rejected at the JSON level. The user gets an AggregateException with no inner exceptions and no hint. An empty candidate enumeration also never enters the loop and ends up at the same empty throw, so these two cases cannot be told apart.

I want each rejection to leave an entry in the same list that already collects thrown exceptions. I do not want to add a separate rejection list or a new exception type. The caller already catches or inspects an AggregateException, so putting the reasons into its InnerExceptions keeps the shape of the failure. Only the content gets richer. Each rejection becomes an InvalidOperationException built by a small private static helper, CreateRejection. The helper formats the repository name, the candidate's Url and a reason, so the three branches share one wording. The reasons are specific. For an errors reply, I include the errors token serialized with Formatting.None, so it stays on one line instead of the indented default of JToken.ToString(). That needs a using for Newtonsoft.Json next to the existing Newtonsoft.Json.Linq. For the missing key, the reason states that the reply has no repo key. For a mismatch, I read the repo value once into a local and name it in the reason.

For the count, I keep a candidates counter that increments at the top of each iteration. The final AggregateException gets a message of the form "None of the N connection candidate(s) answered with its own repository." The inner exceptions stay as before. That message is the one caller-visible change besides the new inner entries. The task asks for both, and the success path is untouched: the method still returns the first qualifying attribute and still overwrites Url from the environment variable first.

Edge cases. The construction of an InvalidOperationException inside the try cannot throw, so a rejection never also ends up in the catch as a second entry. Each failing candidate therefore contributes exactly one entry: either its thrown exception or its rejection. If "repo" holds something that Value<string>() cannot convert, that still throws and is caught as before. I only moved the Value<string>() call into a local, so behaviour there does not change. A null repo value yields a null string that differs from the repository name. The reason then shows empty quotes, which is acceptable. If the errors token is itself null, ToString(Formatting.None) on a JValue null prints "null" rather than throwing, so that branch is safe as well.

Here is an example. A single candidate has Repository "libs-release", and the storage reply is {"repo":"libs-snapshot"}. Under the present lines the loop continues and the method throws an AggregateException with zero inner exceptions and the generic message. Under the new lines it throws "None of the 1 connection candidate(s) answered with its own repository." That exception holds one InvalidOperationException: "Repository 'libs-release' at '<Url>' was rejected: the storage API reports repository 'libs-snapshot'". With an empty candidate sequence, the new message reads "None of the 0 connection candidate(s)…" with no inner exceptions. That makes the configuration mistake obvious.

The header comment has to change with the behaviour. It currently says rejections move on silently and that the exception can be empty. Both statements become false, so I rewrite that part of the comment to describe the collected rejections and the counting message.

A test should use a fake IHttpClientFactory returning canned JSON. It should pin down that an errors reply, a reply without repo and a mismatched repo each yield one InvalidOperationException with the expected reason. It should check that a mix of a throwing candidate and a rejected candidate yields two inner exceptions in candidate order. It should check that an empty enumeration produces the zero-count message. And it should check that a matching candidate is still returned without any exception.

@@ -1,13 +1,14 @@
 /*
  * Picks the first connection candidate whose repository answers the storage API with its own name.
  * An environment variable can point every candidate at one base URL. Each candidate is probed in
- * turn with a fresh client. Error replies, replies without a repo key, or a different repo name
- * move on silently, while thrown exceptions are collected. If no candidate qualifies, an
- * AggregateException holding the collected exceptions is thrown; it is empty when every candidate
- * was only rejected.
+ * turn with a fresh client. Thrown exceptions are collected, and so is a rejection for every reply
+ * that carries errors, lacks a repo key or names a different repository. If no candidate
+ * qualifies, an AggregateException holding one entry per probed candidate is thrown; its message
+ * states how many candidates were tried, so an empty candidate list is recognisable.
  */
 using Artifactory.Core.Imp.Service.Attributes;
 using Artifactory.Core.Imp.Service.Http.Factory;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,13 @@
         public ConnectionAttribute TryConnect(IEnumerable<ConnectionAttribute> connectionAttributes)
         {
             var exceptions = new List<Exception>();
+            var candidates = 0;
             var url = Environment.GetEnvironmentVariable(UrlVariable);
 
             foreach (var attribute in connectionAttributes)
             {
+                candidates++;
+
                 if (!string.IsNullOrEmpty(url))
                 {
                     // Trailing slashes are trimmed so the probe address gets a single separator;
@@ -54,16 +58,20 @@
                     var repository = JObject.Parse(client.GetStringAsync(new Uri($"{attribute.Url}/{attribute.ApiPrefix}/storage/{attribute.Repository}")).GetAwaiter().GetResult());
                     if (repository.ContainsKey("errors"))
                     {
+                        exceptions.Add(CreateRejection(attribute, $"the storage API answered with errors {repository["errors"].ToString(Formatting.None)}"));
                         continue;
                     }
 
                     if (!repository.ContainsKey("repo"))
                     {
+                        exceptions.Add(CreateRejection(attribute, "the storage API reply has no repo key"));
                         continue;
                     }
 
-                    if (repository["repo"].Value<string>() != attribute.Repository)
+                    var repoName = repository["repo"].Value<string>();
+                    if (repoName != attribute.Repository)
                     {
+                        exceptions.Add(CreateRejection(attribute, $"the storage API reports repository '{repoName}'"));
                         continue;
                     }
 
@@ -75,7 +83,15 @@
                 }
             }
 
-            throw new AggregateException(exceptions);
+            throw new AggregateException($"None of the {candidates} connection candidate(s) answered with its own repository.", exceptions);
+        }
+
+        /// <summary>
+        /// Describes why a candidate that answered the probe was not accepted.
+        /// </summary>
+        private static InvalidOperationException CreateRejection(ConnectionAttribute attribute, string reason)
+        {
+            return new InvalidOperationException($"Repository '{attribute.Repository}' at '{attribute.Url}' was rejected: {reason}");
         }
     }
 }
